The collision meshes for the tables come out shorter than the lines they are built from. Each line of a collision mesh is meant to be the edge where its triangles cross z = 0. The triangles here cross z = 0 only along the middle half of each edge. So every cushion covers half its length, and the pocket, jaw and area outlines become broken, shrunken pieces. Balls can slip past cushion ends and between pocket mouths. Each edge should be found whole, from its first point to its last, on both table sizes.

The class comment sets the contract that the rest of the file builds on: each line of a collision mesh is the edge where its triangles cross z = 0. `addMesh` is what turns the lists of points into such meshes. For every edge a-b of a line it emits one triangle. Its corners are a and b at z = -0.01, plus a third corner over the midpoint m of a-b at z = +0.01. Its comment says this lets ImportTable find the edge a-b.

The geometry does not give that. The bottom side a-b lies wholly below z = 0, so the plane is crossed only by the two sides that climb to the top corner. Side a-m goes from -0.01 to +0.01, so it crosses z = 0 at its midpoint, (a + m) / 2 in xy. Side b-m crosses at (b + m) / 2. Since m is the middle of a-b, those points are a quarter and three quarters of the way along the edge. Whatever ImportTable reads from the mesh is therefore the middle half of every edge, not the edge itself.

Take the smaller table, built with width 1.12 and length 2.24, so w = 0.56 and h = 1.12. The top cushion is meant to run from (-0.45, 1.12) to (0.45, 1.12), 0.9 long. Its triangle today crosses z = 0 from (-0.225, 1.12) to (0.225, 1.12), only 0.45 long, leaving 0.225 uncovered at each end before the jaw. A corner pocket square of half size 0.085 has sides 0.17 long. Each side shrinks to its middle 0.085, leaving gaps of 0.0425 at every corner of the square. The dee, the head area and the jaws suffer the same way. The loops stop being closed at all, which probably matters to whatever ImportTable does with area outlines.

I want to keep one triangle per edge. That way each edge still yields one crossing segment, and the count and order of segments ImportTable gets stay what they are now. I considered a vertical quad of two triangles standing on a-b, with corners at a and b both below and above. That does cross z = 0 along the whole of a-b, but as two pieces, a to m and m to b. That doubles the segments and splits every cushion in two, and ImportTable probably does not join them back. I also considered putting a and b exactly at z = 0. That makes the crossing depend on how ImportTable treats vertices lying on the plane, which I would rather not rely on.

The fix stays with one triangle and moves its lower corners outward. The top corner stays above m. Each lower corner goes beyond its end of the edge by as much as the end lies from m, at 2a - m and 2b - m. The side from 2a - m, at the lower height, up to m, at the upper height, is crossed by the plane at its midpoint. That midpoint is ((2a - m) + m) / 2, which is exactly a. The same holds at b, and the bottom side still stays below the plane. So the crossing segment becomes precisely a-b. The top and bottom heights must be equal and opposite for the midpoint argument to hold. So I give them one shared constant, `standHeight`, instead of the two separate literals 0.01 and -0.01, and a small helper builds a lower corner from an end and the middle.

With the new corners, the same top cushion gets lower corners at (-0.9, 1.12) and (0.9, 1.12) and its top corner at (0, 1.12). The crossing runs from (-0.45, 1.12) to (0.45, 1.12), the full cushion. A pocket square side from (x0, y0) to (x0, y0 + 0.17) now crosses along exactly those two points, so the squares close again.

The order of the corners stays a-side, then b-side, then the top, as before. So the winding of each triangle, and probably any direction ImportTable derives from it, keeps pointing the way the clockwise cushion comment expects. The cushion triangles stand in a vertical plane through their line, as they already do. Pushing the corners outward along the same line keeps them in that vertical plane, so nothing new appears off the line.

Edge cases are few. A zero-length edge gives m = a = b, and all three corners collapse onto one point, as they already do. Nothing in the file produces one: `loop` repeats the first point only at the end, so no two consecutive points are equal. The lower corners now reach beyond the ends of their edges by half an edge. This matters only to anything that reads the raw vertices or bounds rather than the z = 0 crossing. For collision I expect ImportTable reads only the crossing, but that still has to be checked.

Nothing else in the file needs to change. The ball racks, the render model and the point lists for cushions, jaws, pockets and areas already describe the intended lines. Only the mesh built from them was wrong. The constants for gaps and pocket sizes were chosen for full-length edges and need no retuning. The corrected comment on `addMesh` has to describe the new corner placement, because its old wording about a and b lying below z = 0 is no longer true. Both table sizes built by the game scene go through the same path and are both fixed.

A test should build a mesh from a known line, say the top cushion above, and intersect each triangle with z = 0. It should then check that the crossing points equal the line's consecutive points to within float tolerance. It should also check that a closed loop such as a pocket square gives crossings that meet end to end and return to the start.

@@ -15,6 +15,8 @@
 		const float cornerGap = 0.11f;
 		const float sideGap = 0.075f;
 		const float jawRadius = 0.015f;
+		// how far the corners of the collision triangles stand above and below z = 0
+		const float standHeight = 0.01f;
 
 		internal static void make(Transform _parent, string _name, float _width, float _length)
 		{
@@ -130,8 +132,10 @@
 		}
 
 		/// <summary>
-		/// A mesh whose triangles stand on the lines: for each edge a-b a triangle with a and b below
-		/// z = 0 and its third corner above, so that ImportTable finds the edge a-b.
+		/// A mesh whose triangles stand on the lines: for each edge a-b a triangle whose top corner
+		/// stands above the middle of a-b and whose two lower corners lie below z = 0 beyond a and
+		/// beyond b, as far out as the top corner is in. The sides from the top corner then cross
+		/// z = 0 exactly at a and at b, so that ImportTable finds the whole edge a-b.
 		/// </summary>
 		static void addMesh(Transform _parent, string _name, Vector2[][] _lines)
 		{
@@ -141,13 +145,14 @@
 			{
 				for (int i = 0; i + 1 < line.Length; i++)
 				{
+					Vector2 a = line[i], b = line[i + 1];
+					Vector2 m = (a + b) * 0.5f;
 					triangles.Add(vertices.Count);
-					vertices.Add(new Vector3(line[i].x, line[i].y, -0.01f));
+					vertices.Add(below(a, m));
 					triangles.Add(vertices.Count);
-					vertices.Add(new Vector3(line[i + 1].x, line[i + 1].y, -0.01f));
+					vertices.Add(below(b, m));
 					triangles.Add(vertices.Count);
-					Vector2 m = (line[i] + line[i + 1]) * 0.5f;
-					vertices.Add(new Vector3(m.x, m.y, 0.01f));
+					vertices.Add(new Vector3(m.x, m.y, standHeight));
 				}
 			}
 			var mesh = new Mesh { name = _name };
@@ -155,5 +160,13 @@
 			mesh.triangles = triangles.ToArray();
 			Ui.obj(_name, _parent).AddComponent<MeshFilter>().sharedMesh = mesh;
 		}
+
+		// the lower corner of a standing triangle: beyond _end, as far from it as the top corner over
+		// _middle is, so that the side between them crosses z = 0 at _end
+		static Vector3 below(Vector2 _end, Vector2 _middle)
+		{
+			Vector2 p = _end * 2f - _middle;
+			return new Vector3(p.x, p.y, -standHeight);
+		}
 	}
 }
